Library nodes give outdated answers when their symbol arrays are assigned again after a lookup. If constants or global variables are replaced, lookups by name still find the old symbols and miss the new ones. If types are replaced, subtype and trait-user queries still describe the previous types; a query made before the first assignment leaves them empty for good. Every name lookup and both type graphs should follow the most recently assigned array, and a constant or variable lookup overlapping such an assignment must not fail. Libraries assigned once before any lookup should behave as they do today.

The library keeps each kind of symbol in an array and derives faster structures from it: dictionaries by name, and two graphs for inheritance and trait use. Everything derived is built lazily, so it is only right as long as it is thrown away when its array is replaced. The Types setter shows that rule at work, because it sets _typesByName to null next to storing the new array. The Constants and GlobalVars setters and the graphs do not follow it all the way.

The Constants setter stores the value and sorts it, and that is all. ConstantsByName builds its dictionary only when _constantsByName is null, so once a lookup has filled the field, a later assignment has no effect on it. Suppose Constants holds A and somebody reads ConstantsByName; the dictionary has the single key A. Now Constants is assigned an array holding only B. The Constants property returns B, yet ConstantsByName still returns the dictionary with A. A search for B misses and a search for A succeeds, which is wrong both ways.

GlobalVars has the same gap with _varsByName. Assigning null makes it easy to see: the setter turns null into the shared empty array, so the property reports no variables, while a dictionary built earlier keeps answering for every variable that used to be there. Clearing the field in each of these two setters is enough for the next read to build from the current array. I put the clearing directly after the array is stored, the same position the Types setter uses for its own index.

The type graphs are a slightly different case. _subtypes and _trait_uses are readonly Lazy values created in the constructor, and their factories read Types when first asked. A Lazy that has produced its value never runs again, so the graphs are fixed by whatever Types holds at that moment. With Types holding a class C that extends B, a first query makes the subtypes of B equal to C. If Types is then assigned a class D extending B, TypesByName is rebuilt and knows D, but the graph still says C. The two views of one array disagree.

The sharpest form of this is a query that comes too early. The constructor runs while _types is still the empty array, and a derived class can only assign Types afterwards. If anything asks for subtypes in between, the factory runs over no types at all, and the empty graph stays for the life of the object. No later assignment repairs it, and nothing signals the problem: the answer simply looks like a library without any inheritance.

For the graphs I want to replace the Lazy objects rather than switch to nullable dictionaries. A Lazy field never becomes null, so code that reads Value needs no new check, and ExecutionAndPublication keeps its promise of one run per factory. The fields lose readonly, and one private method, ResetTypeGraphs, creates both objects. The constructor calls it to set the initial state and the Types setter calls it once the array is sorted, so there is a single place where the graphs are defined.

I also bind each factory to the array it is created for by copying _types into a local, instead of reading the property at query time. That makes the relation exact: one array, one pair of graphs. A query already running on a replaced Lazy finishes with the types it started from, and its result lands in the object that has been discarded, so it cannot leak into later queries. For the ordinary sequence of construct, assign, query, the factory sees the same sorted array it sees today, so the contents and order of the graph do not change.

Clearing the two name indexes has a side effect that I have to deal with. Today ConstantsByName and VarsByName store a dictionary with CompareExchange and then read the field again to return it. That is safe while nothing ever sets the field back to null. Once the setters do so, an assignment on another thread can fall between the exchange and the return, and the getter hands out null to a caller who is about to call TryGetValue on it.

So both getters take the field into a local first and return only that local. When it is null they build a dictionary and use the result of CompareExchange if another thread has stored one first, or their own if not. Racing readers still agree on the first dictionary stored, as they do now, and no path can return null. The key selectors and comparers are the same, including the case-insensitive comparer for variable names, so the entries for a given array are identical to the present ones.

This does not make assignment atomic, and I do not want to suggest that it does. A reader that has begun building from the old constants can still store its dictionary just after the setter has cleared the field. Closing that window needs a lock around every assignment and build, which is a lot for arrays that are probably filled during loading by one thread. What matters here is the plain sequence of assigning, looking up and assigning again, plus the guarantee that an overlap never produces a null dictionary.

As for callers, LibraryNodeFromContent derives from this class and probably assigns its arrays while it is being constructed. Nothing changes for it: all property names, types and accessibility stay, and so do the protected index fields. The comment on the graph fields says they are not rebuilt, which stops being true, so it has to be rewritten. The two index fields also deserve a short summary of when they are null.

A test needs a small derived class that exposes the protected setters. For constants and for global variables it should assign one symbol, look it up, assign a different one, and check that the new name is found and the old one is gone, then assign null and expect nothing. For types it should query subtypes and trait users before any assignment, assign a class with a base and a trait, and expect that class; then replace the array and expect only the replacement. A last case should read the same index twice without an assignment in between and get the same dictionary instance, so that the laziness itself stays pinned down.

@@ -95,6 +95,9 @@
                 // Array.Sort reorders the assigned array itself, so the caller's array ends up
                 // sorted by name, ignoring case.
                 Array.Sort(_types, NodeComparerByName.OrdinalIgnoreCase);
+                // Subtypes and trait users are derived from the same array, so their graphs start
+                // over as well.
+                ResetTypeGraphs();
             }
         }
 
@@ -104,7 +107,10 @@
 
             protected set
             {
+                // The name index is dropped so ConstantsByName rebuilds it from the new array on
+                // next use.
                 _constants = value ?? EmptyArray<IConstantNode>.Instance;
+                _constantsByName = null;
                 Array.Sort(_constants, NodeComparerByName.OrdinalIgnoreCase);
             }
         }
@@ -115,7 +121,10 @@
 
             protected set
             {
+                // The name index is dropped so VarsByName rebuilds it from the new array on next
+                // use.
                 _globalvars = value ?? EmptyArray<IVariableNode>.Instance;
+                _varsByName = null;
                 // Global variables are sorted with the case-sensitive ordinal comparer, unlike the
                 // other three arrays, though VarsByName looks them up ignoring case.
                 Array.Sort(_globalvars, NodeComparerByName.Ordinal);
@@ -159,35 +168,50 @@
             }
         }
 
+        /// <summary>
+        /// Null until first read of ConstantsByName, and reset to null whenever Constants is
+        /// assigned.
+        /// </summary>
         protected Dictionary<QualifiedName, ArrayOrSingle<IConstantNode>> _constantsByName;
 
         internal Dictionary<QualifiedName, ArrayOrSingle<IConstantNode>> ConstantsByName
         {
             get
             {
-                if (_constantsByName == null)
-                {
-                    Interlocked.CompareExchange(ref _constantsByName, ArrayOrSingle<IConstantNode>.ToMultiDictionary(Constants, n => n.QualifiedName, QualifiedNameComparer.Instance), null);
-                }
-
-                return _constantsByName;
-            }
-        }
-
+                var byName = _constantsByName;
+                if (byName == null)
+                {
+                    // Assigning Constants on another thread clears the field, so it is not read
+                    // again here; the first dictionary stored wins, otherwise the one just built.
+                    var created = ArrayOrSingle<IConstantNode>.ToMultiDictionary(Constants, n => n.QualifiedName, QualifiedNameComparer.Instance);
+                    byName = Interlocked.CompareExchange(ref _constantsByName, created, null) ?? created;
+                }
+
+                return byName;
+            }
+        }
+
+        /// <summary>
+        /// Null until first read of VarsByName, and reset to null whenever GlobalVars is assigned.
+        /// </summary>
         protected Dictionary<string, ArrayOrSingle<IVariableNode>> _varsByName;
 
         internal Dictionary<string, ArrayOrSingle<IVariableNode>> VarsByName
         {
             get
             {
-                if (_varsByName == null)
+                var byName = _varsByName;
+                if (byName == null)
                 {
                     // Keys are plain variable names compared ignoring case, so two variables
                     // differing only in case share one entry.
-                    Interlocked.CompareExchange(ref _varsByName, ArrayOrSingle<IVariableNode>.ToMultiDictionary(GlobalVars, n => n.Name, StringComparer.OrdinalIgnoreCase), null);
-                }
-
-                return _varsByName;
+                    var created = ArrayOrSingle<IVariableNode>.ToMultiDictionary(GlobalVars, n => n.Name, StringComparer.OrdinalIgnoreCase);
+                    // As in ConstantsByName, the field may be cleared meanwhile and is not read
+                    // again.
+                    byName = Interlocked.CompareExchange(ref _varsByName, created, null) ?? created;
+                }
+
+                return byName;
             }
         }
 
@@ -198,11 +222,12 @@
         private int _disposed;
 
         /// <summary>
-        /// Both graphs are built from Types at their first query and not rebuilt afterwards;
-        /// ExecutionAndPublication runs each factory only once even under concurrent first use.
-        /// </summary>
-        readonly Lazy<Dictionary<QualifiedName, ITableType[]>> _subtypes;
-        readonly Lazy<Dictionary<QualifiedName, QualifiedName[]>> _trait_uses;
+        /// Both graphs are built at their first query and kept until Types is assigned again, when
+        /// ResetTypeGraphs replaces them; ExecutionAndPublication runs each factory only once even
+        /// under concurrent first use.
+        /// </summary>
+        Lazy<Dictionary<QualifiedName, ITableType[]>> _subtypes;
+        Lazy<Dictionary<QualifiedName, QualifiedName[]>> _trait_uses;
 
         /// <summary>
         /// When no tables collection is given, the library resolves aliases and trait users against
@@ -216,9 +241,21 @@
             this.Tables = tables ?? this;
             this.Location = location ?? new DefaultLibraryNodeLocation();
 
-            _subtypes = new Lazy<Dictionary<QualifiedName, ITableType[]>>(() => TypesToSubtypesDictionary(Types), LazyThreadSafetyMode.ExecutionAndPublication);
-
-            _trait_uses = new Lazy<Dictionary<QualifiedName, QualifiedName[]>>(() => GetTraitUsesDictionary(Types), LazyThreadSafetyMode.ExecutionAndPublication);
+            ResetTypeGraphs();
+        }
+
+        /// <summary>
+        /// Starts both graphs over for the current types array. Each factory is bound to that
+        /// array, so a query still running on a replaced graph finishes with the types it began
+        /// with and leaves nothing behind for later queries.
+        /// </summary>
+        private void ResetTypeGraphs()
+        {
+            var types = _types;
+
+            _subtypes = new Lazy<Dictionary<QualifiedName, ITableType[]>>(() => TypesToSubtypesDictionary(types), LazyThreadSafetyMode.ExecutionAndPublication);
+
+            _trait_uses = new Lazy<Dictionary<QualifiedName, QualifiedName[]>>(() => GetTraitUsesDictionary(types), LazyThreadSafetyMode.ExecutionAndPublication);
         }
 
         public override string Name { get; }
